After a search-wide statistics update, the results give the lowest P-score, the lowest expectation and the highest C-score, but not which hit list each value came from. A caller who wants to show or open the winning list has to walk the lists again and match floating-point values.

Let callers ask the results directly for the hit list behind each of these three bests. Before an update, after the statistics are cleared, after disposal, or when no list supplied a value, the answer should be nothing. Existing statistics and the saved XML must stay as they are.

The roll-up in UpdateStatistics compares each hit list's best P-score, expectation and C-score with the running best and copies the number across when it wins. At that moment the code knows exactly which list won, and it drops that knowledge. All that survives is a double in _BestPScore, _BestExpectation or _BestCScore.

That leaves a caller with a value and no owner. Search already loops over Results.HitLists for its own purposes, so a second walk is possible, but it would have to repeat the comparison or test doubles for equality. It would also have to settle ties by itself, and could settle them differently from the roll-up. The roll-up is the one place where the answer comes for free.

I take two lists as an example: the first with P-score 0.3, expectation 2 and C-score 40, the second with 0.01, 5 and 12. Today the results end up with 0.01, 2 and 40, and nothing says that the 0.01 belongs to the second list while the other two belong to the first. With the new lines the numbers are the same, BestPScoreHitList is the second list, and BestExpectationHitList and BestCScoreHitList are both the first.

The example also shows why a single "best hit list" would be wrong. The three scores can disagree about the winner, and choosing one of them as the ranking would be a policy this class has no basis for. One property per score keeps each answer unambiguous. I stop at these three because they are the scores a caller would most probably use to choose a list. PDE, lambda and the ion counts read more like supporting figures, and the same pattern can be extended to them if someone needs it.

I keep a reference to the list, not its position. HitLists is an ArrayList that callers add to directly, so an index would point at the wrong list as soon as something was inserted or the order changed. A reference goes on naming the list that actually supplied the value. Computing the owner on demand inside the property is the other option, but it would bring back the matching of doubles and could disagree with the stored best if a list changed after the last update.

The comparisons themselves stay strict, less-than for P-score and expectation and greater-than for C-score, and the reference is assigned in the same branch as the number. The two therefore cannot drift apart. On a tie the earlier list wins, because an equal value does not pass a strict comparison: two lists that both have P-score 0.01 leave the first one as the owner. A NaN score passes neither comparison, so such a list never becomes the owner, just as it never becomes the best value today.

If no list beats the starting value, the reference has to be null. ClearStatistics puts the P-score and expectation at positive infinity and the C-score at negative infinity, so a list whose own best P-score is still positive infinity does not win. An empty hit list probably reports such values, though that should be checked in HitList. Resetting the three references in ClearStatistics also matters for a second update: without it, an owner from the previous run could survive beside a best that has gone back to infinity.

Disposal needs the same care. Dispose releases the hit lists and then drops _hl, and if the new fields kept their references, a caller could be handed a list that has already been disposed. Search disposes its results, so this path is really used. I set the three fields to null next to _hl, which also stops the results from keeping those objects alive.

The saved form must not change. The class is written with XmlSerializer, which normally skips properties without a setter but makes an exception for collection types. HitList is probably not a collection, but I would rather not let the file format rest on that, so each new property carries XmlIgnore. The attribute also tells the reader that these are derived values and not data. System.Xml.Serialization is the namespace the file's other attributes come from, so nothing else is needed.

A test should build results with two lists whose P-score and expectation winners differ, call UpdateStatistics, and check each property by reference. Further cases worth pinning are null before the first update, the earlier list on a tie, null after ClearStatistics and after Dispose, and serialized output with no new elements after an update. The existing Best numbers should be asserted alongside, since the branches that set them are the ones being widened. The header comment on the class should mention the remembered lists too, because it describes what the roll-up keeps.

@@ -2,7 +2,8 @@
  * Holds the hit lists produced by a search, along with a legend and an optional warning, and rolls
  * the per-list statistics up into search-wide bests. UpdateStatistics resets every best with
  * ClearStatistics and asks each HitList to update its own statistics. It then keeps the lowest
- * P-score and expectation and the highest of the other values. The read-only Best properties
+ * P-score and expectation and the highest of the other values, and remembers which list supplied
+ * the best P-score, expectation and C-score. The read-only Best properties
  * reflect the lists only after that call. Equality compares the legend, the warning and the hit
  * lists after sorting them.
  */
@@ -37,6 +38,12 @@
 		private int _BCIons;
 		private int _YZIons;
 		private double _BestSeqScore=double.NegativeInfinity;
+		/// <summary>
+		/// The hit lists that supplied the matching best values; null while no list has supplied one.
+		/// </summary>
+		private libPUF.HitList _BestPScoreList;
+		private libPUF.HitList _BestCScoreList;
+		private libPUF.HitList _BestExpectationList;
 
 		#endregion
 
@@ -144,9 +151,21 @@
 					    // infinity and keep the minimum. The other values start at negative
 					    // infinity and keep the maximum. Example: lists with P-scores 0.3 and 0.01
 					    // leave 0.01.
-					    if(hl.BestPScore<this._BestPScore) _BestPScore=hl.BestPScore;
-						if(hl.BestCScore>this._BestCScore) _BestCScore=hl.BestCScore;
-						if(hl.BestExpectation<this._BestExpectation) _BestExpectation=hl.BestExpectation;
+						if(hl.BestPScore<this._BestPScore)
+						{
+							this._BestPScore=hl.BestPScore;
+							this._BestPScoreList=hl;
+						}
+						if(hl.BestCScore>this._BestCScore)
+						{
+							this._BestCScore=hl.BestCScore;
+							this._BestCScoreList=hl;
+						}
+						if(hl.BestExpectation<this._BestExpectation)
+						{
+							this._BestExpectation=hl.BestExpectation;
+							this._BestExpectationList=hl;
+						}
 						if(hl.BestPDE>this._BestPDE) _BestPDE=hl.BestPDE;
 						if(hl.BestLambda>this._BestLambda) _BestLambda=hl.BestLambda;
 						// The BC and YZ ion counts come from the list with the most total ions; on
@@ -173,6 +192,9 @@
 		{
 			_BestPScore=Double.PositiveInfinity;
 			_BestExpectation=Double.PositiveInfinity;
+			_BestPScoreList=null;
+			_BestCScoreList=null;
+			_BestExpectationList=null;
 			_BestPDE=Double.NegativeInfinity;
 			_BestLambda=Double.NegativeInfinity;
 			_BestCScore=Double.NegativeInfinity;
@@ -223,6 +245,31 @@
 			get{return this._BestSeqScore;}
 		}
 
+		/// <summary>
+		/// The hit list that supplied BestPScore, or null if none did. On a tie, the earlier list wins.
+		/// </summary>
+		[XmlIgnore]
+		public libPUF.HitList BestPScoreHitList
+		{
+			get{return this._BestPScoreList;}
+		}
+		/// <summary>
+		/// The hit list that supplied BestCScore, or null if none did. On a tie, the earlier list wins.
+		/// </summary>
+		[XmlIgnore]
+		public libPUF.HitList BestCScoreHitList
+		{
+			get{return this._BestCScoreList;}
+		}
+		/// <summary>
+		/// The hit list that supplied BestExpectation, or null if none did. On a tie, the earlier list wins.
+		/// </summary>
+		[XmlIgnore]
+		public libPUF.HitList BestExpectationHitList
+		{
+			get{return this._BestExpectationList;}
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if(disposing && _hl!=null)
@@ -234,6 +281,9 @@
 				_hl.Clear();
 			}
 			_hl=null;
+			_BestPScoreList=null;
+			_BestCScoreList=null;
+			_BestExpectationList=null;
 			base.Dispose(disposing);
 		}
 
